Stored lookup SQL cannot use column aliases. An item such as "T.A AS X" in the select list is taken apart at the dot, so its column becomes "A AS X" and it is named "A AS X". After that, a lookup filter on that column is quietly dropped, whether it asks for "X", "T.A" or "A". Aliased items should be read as a source column plus a name. Filters should find them by alias as well as by TABLE.COLUMN or bare column, and the filter text should still use the source column. Items without an alias must behave exactly as they do now.

ZZQLite takes the stored select text and cuts out everything between the word SELECT and the first " FROM ". It splits that on commas, trims each item and splits the item on dots. The first piece becomes TableName. The last piece becomes both ColumnName and Name. That works for plain TABLE.COLUMN items and for bare names. An item with an alias does not fit. Take "SELECT T.A AS X, T.B FROM T". The first item becomes TableName "T", ColumnName "A AS X" and Name "A AS X". The second becomes T/B/B.

The filter side then fails quietly. AddXWhereClause looks for a mapping whose "TableName.ColumnName" or whose ColumnName equals the requested column, ignoring case. For the aliased item these are "T.A AS X" and "A AS X". Asking for "X", "T.A" or "A" matches nothing. The column counts as unknown and is skipped, so no clause is added. The lookup then shows unfiltered rows and nobody is told why. The UID02175AM panel passes the column text from its event data straight into AddXWhereClause. It also loops over AttributeMappings to set up its result columns. So a stored statement that names its columns for display loses both its filters and its column names.

What I want is to read an item of the form "source AS alias" as two parts. The source part goes through the same dot split as today. The alias becomes Name. TableName and ColumnName must stay the real source, because AddXWhereClause writes "TableName.ColumnName LIKE ..." into the WHERE clause, and SQL does not allow a select alias there. For the example, the first mapping becomes T/A/X.

For detecting the alias I use whitespace tokens and take the explicit AS form only. I split the trimmed item on spaces, tabs and line breaks. If there are at least three tokens and the next to last one is AS, ignoring case, then the last token is the alias. The source is the tokens before AS joined by single spaces. Line breaks matter here, because stored SQL text is often written over several lines.

I also thought about the implicit form, "T.A X", where the alias follows without AS. The select list can begin with a keyword, though. "SELECT DISTINCT T.A, ..." leaves " DISTINCT T.A" as the first item, which is two tokens. Reading the second token as an alias would rename that item from "A" to "T.A" and change what the panels receive today. Because of that risk I leave the implicit form out. The explicit form has no such clash, and "DISTINCT T.A AS X" still works. Its source "DISTINCT T.A" splits exactly as the un-aliased item does today, and only the Name becomes X.

When there is no trailing "AS alias", the source is the trimmed item exactly as before, not re-joined. So plain items, bare names, DISTINCT prefixes and expressions give the same TableName, ColumnName and Name as now, down to internal whitespace. I check this by reading the new branch. The non-AS path is the old f[0] and f[f.Length - 1] on the same string.

Aliases are often quoted. I strip one surrounding pair of double quotes, square brackets or backticks, so AS "Nice" and AS [Nice] both give the Name Nice. A quoted alias that contains a space breaks into several tokens. The next to last token is then not AS, so such an item falls back to today's reading. That is no worse than now, and handling it would need a real tokenizer, which this small parser is not meant to be.

On the filter side, the matching moves into a small private helper. It keeps the two old tests in the same order inside one FirstOrDefault and adds a third test: Name equal to the requested text, ignoring case. For every un-aliased item Name equals ColumnName, so the new test matches nothing the old ones did not. For statements without aliases the first hit stays the same and existing clauses come out unchanged. I do not trim the requested text, even though that would be tempting. " T.B" does not match today, and changing that is not part of this task.

ZZLOOKUP_ANY_COLUMN gets the same benefit, because it calls the same lookup for each ';'-separated entry. On the example, AddXWhereClause("ZZLOOKUP_ANY_COLUMN", "X;T.B", "v") gives "(T.A LIKE '%v%' OR T.B LIKE '%v%')". Today it gives only "(T.B LIKE '%v%')". A single-column call with "X" and "v" gives "(T.A LIKE '%v%')" instead of nothing. A call with "T.A" or "A" now finds the same mapping.

Make needs no change. It still appends " ORDER BY 1" and the optional LIMIT to the original _Select text, so the alias stays in the statement sent to the database. The result set columns carry the alias, which now agrees with Name.

I put the item parsing and the unquoting in private static helpers at the end of ZZQLite, and the lookup just before Make. The constructor loop then reads as one Add per item, and AddXWhereClause keeps its shape. AttributeMapping comes from the library and keeps its three fields; I add nothing to it. The comments above the constructor loop, above AddXWhereClause, on the class and in the file header describe the old parsing. Each one gets updated so it no longer says an item is only TABLE.COLUMN.

A test should pin these down. First, the exact mappings for "SELECT T.A AS X, T.B FROM T". Next, that "SELECT T.A as [X], T.B FROM T" gives the same mappings, and that "SELECT DISTINCT T.A, T.B FROM T" gives the same mappings as today. Then the clauses built for the column texts "X", "T.A", "A" and "X;T.B" under both kinds. Finally, an unknown alias is still skipped and Make then produces no WHERE.

@@ -2,8 +2,8 @@
  * reads settings, defaults, permissions and stored SQL text through VContexts queries on the
  * StreamContext in each object's Trans, which has to be set before any method runs.
  * ZZDataPermission turns the user's permission row into equality terms on a Condition.
- * ZZSQLStatement loads SQL text into a ZZQLite, which parses its select list, gathers LIKE filters
- * from AddXWhereClause and builds the final text in Make.
+ * ZZSQLStatement loads SQL text into a ZZQLite, which parses its select list (items may carry an
+ * "AS alias"), gathers LIKE filters from AddXWhereClause and builds the final text in Make.
  */
 using System;
 using System.Collections.Generic;
@@ -131,7 +131,7 @@
 		}
 	}
 
-	// a SELECT of TABLE.COLUMN items with the where clauses added to it
+	// a SELECT of TABLE.COLUMN items, each optionally named with AS, with the where clauses added to it
 	public class ZZQLite
 	{
 		public List<AttributeMapping> AttributeMappings = new List<AttributeMapping>();
@@ -146,12 +146,11 @@
 			_Restrict = iRestrict;
 			int i = cSelect.IndexOf(" FROM ", StringComparison.OrdinalIgnoreCase);
 			// Substring(6) skips the word SELECT; e.g. "SELECT T.A, T.B FROM T" gives T/A and T/B,
-			// an item with no dot uses its name as both table and column, and a comma inside an
-			// expression splits it.
+			// "SELECT T.A AS X FROM T" gives T/A named X, an item with no dot uses its name as
+			// both table and column, and a comma inside an expression splits it.
 			foreach (string s in cSelect.Substring(6, Math.Max(i - 6, 0)).Split(','))
 			{
-				string[] f = s.Trim().Split('.');
-				AttributeMappings.Add(new AttributeMapping { TableName = f[0], ColumnName = f[f.Length - 1], Name = f[f.Length - 1] });
+				AttributeMappings.Add(ParseItem(s));
 			}
 		}
 
@@ -163,12 +162,11 @@
 			}
 			List<string> c = new List<string>();
 			// ZZLOOKUP_ANY_COLUMN takes a ';' list and OR-s one term per match; other kinds take
-			// the whole text as one column, matched as TABLE.COLUMN or bare column without case,
-			// and unknown names are skipped.
+			// the whole text as one column, matched as TABLE.COLUMN, bare column or alias without
+			// case, and unknown names are skipped; the term always uses the source TABLE.COLUMN.
 			foreach (string s in cKind == "ZZLOOKUP_ANY_COLUMN" ? cColumns.Split(';') : new string[] { cColumns })
 			{
-				AttributeMapping f = AttributeMappings.FirstOrDefault(x => string.Equals(x.TableName + "." + x.ColumnName, s, StringComparison.OrdinalIgnoreCase)
-					|| string.Equals(x.ColumnName, s, StringComparison.OrdinalIgnoreCase));
+				AttributeMapping f = FindMapping(s);
 				if (f != null)
 				{
 					// the value is inlined as a literal, its single quotes doubled.
@@ -181,6 +179,16 @@
 			}
 		}
 
+		// the first item named by TABLE.COLUMN, by bare column or by its alias, without case; an
+		// item without alias has Name equal to ColumnName, so the alias test finds nothing new
+		// for it.
+		private AttributeMapping FindMapping(string cColumn)
+		{
+			return AttributeMappings.FirstOrDefault(x => string.Equals(x.TableName + "." + x.ColumnName, cColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(x.ColumnName, cColumn, StringComparison.OrdinalIgnoreCase)
+				|| string.Equals(x.Name, cColumn, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void Make()
 		{
 			// e.g. clauses x and y with Restrict 50 give "... WHERE (x) AND (y) ORDER BY 1 LIMIT
@@ -188,6 +196,37 @@
 			SQLStatement = _Select + (_Clauses.Count > 0 ? " WHERE " + string.Join(" AND ", _Clauses) : "") + " ORDER BY 1"
 				+ (_Restrict > 0 ? " LIMIT " + _Restrict : "");
 		}
+
+		// one select item: "T.A" or "T.A AS X" (AS in any case, the alias possibly quoted); the
+		// alias becomes Name while TableName and ColumnName keep the source for the where
+		// clauses. Without a trailing "AS alias" the trimmed item is read exactly as before.
+		private static AttributeMapping ParseItem(string cItem)
+		{
+			string cSource = cItem.Trim();
+			string cAlias = "";
+			string[] t = cSource.Split(new char[] { ' ', '\t', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+			if (t.Length >= 3 && string.Equals(t[t.Length - 2], "AS", StringComparison.OrdinalIgnoreCase))
+			{
+				cSource = string.Join(" ", t, 0, t.Length - 2);
+				cAlias = Unquote(t[t.Length - 1]);
+			}
+			string[] f = cSource.Split('.');
+			string cColumn = f[f.Length - 1];
+			return new AttributeMapping { TableName = f[0], ColumnName = cColumn, Name = cAlias != "" ? cAlias : cColumn };
+		}
+
+		// strips one pair of "...", [...] or `...` around an alias.
+		private static string Unquote(string cName)
+		{
+			if (cName.Length >= 2
+				&& ((cName[0] == '"' && cName[cName.Length - 1] == '"')
+				|| (cName[0] == '[' && cName[cName.Length - 1] == ']')
+				|| (cName[0] == '`' && cName[cName.Length - 1] == '`')))
+			{
+				return cName.Substring(1, cName.Length - 2);
+			}
+			return cName;
+		}
 	}
 
 	public class ZZHDKeyLib
